The warning and threshold byte limits accept numbers that make no sense as a data limit. A policy whose WarningLimit or ThresholdLimit is negative, written as NaN or Infinity, or so large that its byte count cannot fit in a long, still reaches the byte conversion. The result can be a negative limit, an arbitrary value or an overflowed one. Such values should count as no usable limit and give 0 bytes, the same as limit text that fails to parse today. Valid limits in MB or GB must convert exactly as they do now.

WarningLimitProp and ThresholdLimitProp are nearly identical getters. Each first checks that the limit text is not blank. It then runs Double.TryParse with NumberStyles.Float and the invariant culture into a local that starts at 0. If the unit type property equals DataUnit.MB or DataUnit.GB, it hands that double to UtilityClass.ConvertToBytes. Any other unit type leaves the result at 0, and so does blank text. Text that fails to parse reaches ConvertToBytes as 0.

The weak spot is what TryParse accepts and the getters never question. NumberStyles.Float allows a leading sign, so "-5" parses to -5 and goes straight into the conversion. The invariant culture's NaN and infinity symbols are recognised by Double.TryParse, so "NaN" and "Infinity" also parse successfully and pass through. A very large exponent such as "1e300" parses to a finite double. Multiplied out to bytes, it cannot fit in a long. Depending on the runtime, an even larger one like "1e400" may come back as infinity. None of these is a meaningful data limit, yet each produces a non-zero, negative or undefined long.

Take WarningLimit "-5" with WarningLimitType set to the MB value. Today the getter calls ConvertToBytes(-5, DataUnit.MB) and returns a negative byte count. Whatever compares device usage against that number will probably see every usage figure as already past the warning. Take "NaN" with the GB type. Today the getter returns whatever ConvertToBytes makes of a NaN, which most likely ends in a double-to-long cast with no defined answer. "1e300" with GB is the same story for overflow. An unchecked conversion of an out-of-range double to long yields an unspecified value rather than anything related to the number in the policy.

The model already has a clear convention for input it cannot use. Blank text, unparsable text and an unknown unit type all end at 0 bytes. I want negative, non-finite and overflowing limits to join that group and also give 0. Clamping a huge value to Int64.MaxValue would invent a number the policy never contained. Throwing from a getter would break code that simply reads a deserialized model, and XmlSerializer builds these objects from documents nobody validated. Treating them as "no usable limit" matches what "abc" already does.

Since both getters need exactly the same rules, I am moving the whole conversion into one private static helper, LimitToBytes. It takes the limit text and the already-derived unit type. WarningLimitProp passes WarningLimit with WarningLimitTypeProp, and ThresholdLimitProp passes ThresholdLimit with ThresholdLimitTypeProp. Each getter shrinks to a single return. Copying the new checks into both would keep the mirrored duplication the threshold getter's comment already admits to. It would also risk the two drifting apart the next time one is touched.

Inside the helper, blank text returns 0 first, as before. Then the unit type is mapped to a DataUnit, and anything other than MB or GB returns 0. Only then is the text parsed, with the same NumberStyles.Float and invariant culture as now. A failed parse returns 0 directly instead of passing 0 to ConvertToBytes, which almost certainly returns 0 for a zero input anyway. A parsed value that is NaN, infinite or below zero returns 0. I use a strict "less than zero" rather than "at most zero" so that a genuine "0" still goes through ConvertToBytes exactly as today. "-0" parses to negative zero, which is not less than zero, so it also follows the old path.

For overflow I do not want to hard-code whether a megabyte is 1000 or 1024 squared. That knowledge lives in UtilityClass.ConvertToBytes, and it is probably used elsewhere in the program. Instead the helper asks ConvertToBytes for the size of one unit by passing 1d, the same call shape the file already uses. If the limit exceeds Int64.MaxValue divided by that size, the byte count cannot fit, and the helper returns 0. The division is done in double, so the boundary is approximate by a few units near the very top of the long range. No realistic policy value sits there. I guard the division with a check that the unit size is positive, so a surprising zero from ConvertToBytes cannot cause a divide-by-zero or a bogus comparison.

I am deliberately not touching UtilityClass.ConvertToBytes itself. Other callers probably rely on its current behaviour, possibly including signed values in other contexts. The rule "a policy limit must be a finite, non-negative number that fits in bytes" belongs to this policy model, not to a general conversion utility.

The order of evaluation changes slightly. The old getters parsed before checking the unit type, and the helper checks the unit type first. Reading WarningLimitTypeProp or ThresholdLimitTypeProp has no side effects, since they only parse strings. So the only observable difference is the new rejection of bad numbers.

With the new code, "-5" with MB returns 0 and "NaN" with GB returns 0. "Infinity" returns 0, and so does "1e300" with GB, because it exceeds Int64.MaxValue divided by the size of one gigabyte. "1.5" with GB still returns ConvertToBytes(1.5, DataUnit.GB), unchanged. "abc" with MB returns 0, and "10" with a blank type still returns 0 through the unit check.

Comments need care. The long explanatory comment inside WarningLimitProp described the parse and unit handling inline. It moves into a summary on the helper and becomes a shorter note in the getter that names the new rejections. The threshold getter's "Mirrors WarningLimitProp" comment stays true. The file's header comment describes how the derived values build on each other, so I add a sentence saying that an unusable limit counts as 0. The comment on WarningLimitTypeProp says a blank or unparsable type matches neither MB nor GB in WarningLimitProp. That is still accurate in effect, so I leave it.

XmlSerializer ignores methods, so a private static helper changes nothing in the MobilePolicy document format. No element names change, and EnableDataUsage keeps its constructor default. DataUsagePolicyModel simply creates and holds a MobilePolicyModel, so it is unaffected. The public property names and types stay as they are.

The tests already have a ReadMobilePolicy helper that deserializes XML into this model, which is the natural way to pin the behaviour. I would add cases that set WarningLimitType to the MB or GB value. They should check that WarningLimit values of "-5", "NaN", "Infinity" and "1e300" each give WarningLimitProp of 0. The same set should be checked through ThresholdLimit and ThresholdLimitProp, so the two getters cannot diverge. Alongside those, a positive case such as "1.5" GB should still equal ConvertToBytes(1.5, DataUnit.GB). A "0" MB case should equal ConvertToBytes(0, DataUnit.MB), and an "abc" case should give 0.

One edge I am consciously leaving alone is a positive limit smaller than one byte, such as "1e-9" MB. It is finite, non-negative and fits, so it goes through ConvertToBytes exactly as today. Whether that should round to zero is the conversion's business. The cycle-day and custom-day properties also have range questions of their own, but they are separate from the byte limits, and I keep this work to the limits.

@@ -3,7 +3,8 @@
  * Each setting is kept as the raw string or bool found in the XML. The XmlIgnore properties below
  * derive typed values from those strings on every read, with nothing cached. The derived values
  * build on each other: the two cycle-day readers branch on DataUsageCycleProp, and the two byte
- * limits choose their unit through WarningLimitTypeProp or ThresholdLimitTypeProp.
+ * limits choose their unit through WarningLimitTypeProp or ThresholdLimitTypeProp. A limit that is
+ * negative, NaN, infinite or too large to express in bytes counts as no usable limit and gives 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -175,23 +176,11 @@
         {
             get
             {
-                double _dataUsageLimit = 0;
-                long _result = 0;
-                if (!String.IsNullOrWhiteSpace(WarningLimit))
-                {
-                    // Parsed with the invariant culture, like the date format above, so "1.5" is one
-                    // and a half whatever the machine locale.
-                    Double.TryParse(this.WarningLimit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _dataUsageLimit);
-                    // Only MB and GB are converted. Any other unit type, including -1 for a blank
-                    // type, leaves the limit at 0 bytes even when the number parsed, and limit
-                    // text that fails to parse reaches ConvertToBytes as 0.
-                    if (this.WarningLimitTypeProp == (int)DataUnit.MB)
-                        _result = UtilityClass.ConvertToBytes(_dataUsageLimit, DataUnit.MB);
-                    else if (this.WarningLimitTypeProp == (int)DataUnit.GB)
-                        _result = UtilityClass.ConvertToBytes(_dataUsageLimit, DataUnit.GB);
-                }
-
-                return _result;
+                // Only MB and GB are converted. Any other unit type, including -1 for a blank
+                // type, gives 0 bytes even when the number parsed. Limit text that is blank,
+                // fails to parse, is negative, NaN or infinite, or is too large for its byte
+                // count to fit in a long also gives 0.
+                return LimitToBytes(this.WarningLimit, this.WarningLimitTypeProp);
             }
         }
 
@@ -202,19 +191,45 @@
             {
                 // Mirrors WarningLimitProp, using the threshold limit text and
                 // ThresholdLimitTypeProp.
-                double _dataUsageLimit = 0;
-                long _result = 0;
-                if (!String.IsNullOrWhiteSpace(ThresholdLimit))
-                {
-                    Double.TryParse(this.ThresholdLimit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _dataUsageLimit);
-                    if (this.ThresholdLimitTypeProp == (int)DataUnit.MB)
-                        _result = UtilityClass.ConvertToBytes(_dataUsageLimit, DataUnit.MB);
-                    else if (this.ThresholdLimitTypeProp == (int)DataUnit.GB)
-                        _result = UtilityClass.ConvertToBytes(_dataUsageLimit, DataUnit.GB);
-                }
-
-                return _result;
-            }
+                return LimitToBytes(this.ThresholdLimit, this.ThresholdLimitTypeProp);
+            }
+        }
+
+        /// <summary>
+        /// Turns limit text and a unit type into bytes for WarningLimitProp and ThresholdLimitProp.
+        /// Blank text, text that fails to parse, a negative number, NaN or an infinity all give 0,
+        /// as does a unit type other than MB or GB. A number too large for its byte count to fit
+        /// in a long also gives 0 rather than a wrapped or clamped value.
+        /// </summary>
+        private static long LimitToBytes(string limitText, int limitType)
+        {
+            if (String.IsNullOrWhiteSpace(limitText))
+                return 0;
+
+            DataUnit unit;
+            if (limitType == (int)DataUnit.MB)
+                unit = DataUnit.MB;
+            else if (limitType == (int)DataUnit.GB)
+                unit = DataUnit.GB;
+            else
+                return 0;
+
+            // Parsed with the invariant culture, like the date format above, so "1.5" is one and a
+            // half whatever the machine locale. NumberStyles.Float also accepts a leading minus
+            // sign, and Double.TryParse accepts "NaN" and "Infinity", so those are rejected here.
+            double limit;
+            if (!Double.TryParse(limitText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+                return 0;
+            if (Double.IsNaN(limit) || Double.IsInfinity(limit) || limit < 0)
+                return 0;
+
+            // ConvertToBytes of one unit gives the size of that unit; a limit above
+            // Int64.MaxValue divided by that size has no byte count that fits in a long.
+            long bytesPerUnit = UtilityClass.ConvertToBytes(1d, unit);
+            if (bytesPerUnit > 0 && limit > (double)Int64.MaxValue / bytesPerUnit)
+                return 0;
+
+            return UtilityClass.ConvertToBytes(limit, unit);
         }
     }
 }
